The registry of layout algorithms answers in whatever order its hash table happens to produce. When two algorithms rate equally for a diagram type, either may be picked as best. When nothing rates above zero, an algorithm that does not apply at all can win over one that does. The list of handlers for a type says nothing about which is better.

Make the order follow service registration throughout, choose the best by actual rating with registration order settling ties, and list the handlers for a type best first. With no applicable algorithm, the first registered is still returned.

The registry maps a handler string to an algorithm info in a Hashtable, and AlgorithmInfosIterator walks myAlgorithms.Values. A Hashtable promises nothing about enumeration order, so every answer built on that iterator inherits an arbitrary order. For a plain lookup by handler this is harmless. It matters as soon as the first entry, or the earlier of two equals, gets special treatment, and the selection of the best algorithm does both.

The selection loop takes the first entry it meets as best, before it looks at its quality. It then skips any entry whose quality is System.SByte.MinValue, and lets another displace best only when q > curQuality, with curQuality starting at 0. So a rating of 0 or below can never displace anything. The existing comment admits that the first algorithm enumerated comes back even if it does not apply, which is the part I want to get rid of.

Take two algorithms, A enumerated first with quality System.SByte.MinValue, and B with quality 0 for the same diagram type. Under the present lines A becomes best on arrival and is then skipped, while B fails the test 0 > 0. The result is A, the one that declares itself unsuitable, although B is usable. If the hash table happened to yield B first, the answer would be B. The same set of services can therefore give either answer.

Ties have the same flaw in a milder form. Suppose A rates 5, and B and C both rate 9, registered in that order. The present loop keeps whichever of B and C is enumerated first, and nothing in the code fixes which that is. The handler list for the type holds the applicable handlers in enumeration order, so a caller that wants a second choice has to rate everything again.

The first step is to remember an order. I add myHandlers, an ArrayList of the handler strings in the order init receives the services, next to the Hashtable. The table stays because lookup by handler is what it is good at. Replacing it with a list alone would turn that lookup into a scan, and sorting the handlers by name would give a stable order but one that means nothing to whoever registers the services.

Duplicates need a decision. Today a later service with the same handler replaces the earlier one, and that remains. The handler string is appended to myHandlers only if the table does not hold it yet, so the replacement takes the place of the entry it replaces and no handler shows up twice. Services without a handler are still dropped. I assign myHandlers before myAlgorithms, since the null check on myAlgorithms is what decides whether the registry needs building.

The iterator then walks myHandlers, fetches each info from the table, calls initAllProperties on it and collects it into a list whose enumerator it returns. The cast to AlgorithmInfoImpl stays, along with its warning, so the demand on stored entries is the same as before. Callers get the same infos with the same properties loaded, only now in registration order.

For the choice itself I considered patching the loop: starting curQuality lower and remembering whether best was applicable. That would fix the single winner but leave the handler list without an order, or need a second comparison rule that could drift from the first. One private method, rankAlgorithmInfos, that orders all infos for a diagram type serves both. The best algorithm becomes the first element of the ranking, and null is returned only when the ranking is empty, as today.

The ranking inserts each info in front of every entry with a strictly lower quality. Because the comparison is strict, equals stay in registration order. ArrayList.Sort is not a stable sort, so using it would bring the tie problem back unless I carried an index along. Insertion is quadratic at worst, but the number of layout algorithms is probably small. The qualities sit in a parallel list, so getQuality is asked once per info in each ranking.

System.SByte.MinValue needs no special case here, since it is the smallest value the type can hold and so sinks to the end. For A and B above, B with 0 goes in front of A and is returned. For A at 5 with B and C at 9, the ranking is B, C, A every time. Negative ratings now count too: with -10 and -5, the one at -5 wins. If every entry is at the minimum, the ranking equals registration order and the first registered algorithm comes back, so callers that count on a non-null result still get one.

In the handler list I keep isApplicable as the filter and use the ranking only for order, so which handlers appear does not change. I do not assume that isApplicable and the minimum quality always agree, though they probably do; that is worth checking in the info class. A null diagram type cannot be rated there, so that case goes through the iterator directly and lists every handler in registration order. LayoutFactoryImpl creates the keeper with its parameterless constructor, and nothing about that changes.

A test should pin down several things: an applicable algorithm rated 0 beats an inapplicable one registered before it; equal ratings resolve to the earlier registration; the handler list comes out as B, C, A for the second example; and a null type gives registration order. It should also cover a duplicate handler, expecting the later info in the earlier place, plus an empty registry giving null and a registry with nothing applicable giving the first entry. The order can only be as stable as the one the service manager hands to init, which I still have to confirm.

@@ -1,8 +1,10 @@
 /*
  * Keeps a registry of layout algorithms keyed by handler, built once on first use from every
  * service registered for the Algorithm type. Callers can look one up by handler, pick the
- * best-rated for a diagram type, or list all handlers that apply to a type. The iterator makes
- * every entry load its lazy properties before it hands out the values.
+ * best-rated for a diagram type, or list all handlers that apply to a type, best-rated first.
+ * Entries keep the order in which the service manager lists their services, and that order
+ * settles ties between equally rated algorithms. The iterator makes every entry load its lazy
+ * properties before it hands out the values.
  */
 using System;
 namespace com.tormera.modules.impl.nlayout
@@ -13,6 +15,13 @@
 		/// Handler string to AlgorithmInfo; null until init runs.
 		/// </summary>
 		private System.Collections.Hashtable myAlgorithms;
+		/// <summary>
+		/// The keys of myAlgorithms in registration order, each handler once; null until init runs.
+		/// </summary>
+		private System.Collections.ArrayList myHandlers;
+		/// <summary>
+		/// All registered infos in registration order, with their properties loaded.
+		/// </summary>
 		public virtual System.Collections.IEnumerator AlgorithmInfosIterator
 		{
 			get
@@ -20,30 +29,37 @@
 				if (myAlgorithms == null)
 					init();
 				
-				System.Collections.IEnumerator e = myAlgorithms.Values.GetEnumerator();
+				System.Collections.ArrayList infos = new System.Collections.ArrayList(myHandlers.Count);
+				System.Collections.IEnumerator e = myHandlers.GetEnumerator();
 				while (e.MoveNext())
 				{
 					// The cast requires every stored info to be an AlgorithmInfoImpl; any other
 					// AlgorithmInfo type would throw InvalidCastException here.
-					AlgorithmInfoImpl info = (AlgorithmInfoImpl) e.Current;
+					AlgorithmInfoImpl info = (AlgorithmInfoImpl) myAlgorithms[e.Current];
 					info.initAllProperties();
+					infos.Add(info);
 				}
-				return myAlgorithms.Values.GetEnumerator();
+				return infos.GetEnumerator();
 			}
 			
 		}
 		
 		private void  init()
 		{
+			myHandlers = new System.Collections.ArrayList();
 			myAlgorithms = new System.Collections.Hashtable();
 			System.Collections.IEnumerator e = com.tormera.modules.nlayout.LayoutAccess.ServiceManager.services(typeof(com.tormera.modules.nlayout.algorithm.Algorithm));
 			while (e.MoveNext())
 			{
 				com.tormera.modules.nlayout.AlgorithmInfo info = com.tormera.modules.nlayout.LayoutAccess.LayoutFactoryManager.LayoutFactory.createAlgorithmInfo((com.tormera.modules.nlayout.LService) e.Current);
 				// Services without a handler are dropped, and a later service with the same
-				// handler replaces the earlier one.
+				// handler replaces the earlier one, taking over its place in the order.
 				if (info.Handler != null)
+				{
+					if (!myAlgorithms.ContainsKey(info.Handler))
+						myHandlers.Add(info.Handler);
 					myAlgorithms[info.Handler] = info;
+				}
 			}
 		}
 		
@@ -54,28 +70,37 @@
 			if (myAlgorithms == null)
 				init();
 			
-			com.tormera.modules.nlayout.AlgorithmInfo best = null;
-			com.tormera.modules.nlayout.AlgorithmInfo curr;
-			// curQuality starts at 0, so only strictly positive qualities can displace best. When
-			// nothing rates above 0, the first algorithm enumerated is returned even if it does
-			// not apply, and Hashtable order is unspecified. Ties keep the earlier one; null comes
-			// back only when none are registered.
-			sbyte q, curQuality = 0;
+			// When no algorithm applies, the first registered one heads the ranking and is
+			// returned; null comes back only when none are registered.
+			System.Collections.ArrayList ranked = rankAlgorithmInfos(diagramType);
+			if (ranked.Count == 0)
+				return null;
+			return (com.tormera.modules.nlayout.AlgorithmInfo) ranked[0];
+		}
+		
+		/// <summary>
+		/// Returns all registered infos ordered by falling quality for the diagram type, which
+		/// must not be null. Equal qualities stay in registration order.
+		/// </summary>
+		private System.Collections.ArrayList rankAlgorithmInfos(com.tormera.modules.nlayout.uml.DiagramType diagramType)
+		{
+			System.Collections.ArrayList ranked = new System.Collections.ArrayList();
+			// Runs parallel to ranked, so that each info is asked for its quality only once.
+			System.Collections.ArrayList qualities = new System.Collections.ArrayList();
 			System.Collections.IEnumerator e = AlgorithmInfosIterator;
 			while (e.MoveNext())
 			{
-				curr = (com.tormera.modules.nlayout.AlgorithmInfo) e.Current;
-				if (best == null)
-					best = curr;
-				if ((q = curr.getQuality(diagramType)) == System.SByte.MinValue)
-					continue;
-				if (q > curQuality)
-				{
-					curQuality = q;
-					best = curr;
-				}
+				com.tormera.modules.nlayout.AlgorithmInfo curr = (com.tormera.modules.nlayout.AlgorithmInfo) e.Current;
+				// SByte.MinValue marks an algorithm that does not apply; being the lowest
+				// possible quality, it ends up behind all the others.
+				sbyte q = curr.getQuality(diagramType);
+				int pos = ranked.Count;
+				while (pos > 0 && (sbyte) qualities[pos - 1] < q)
+					pos--;
+				ranked.Insert(pos, curr);
+				qualities.Insert(pos, q);
 			}
-			return best;
+			return ranked;
 		}
 		
 		public override string ToString()
@@ -91,7 +116,12 @@
 			
 			System.Collections.ArrayList handlers = new System.Collections.ArrayList();
 			com.tormera.modules.nlayout.AlgorithmInfo info;
-			System.Collections.IEnumerator e = AlgorithmInfosIterator;
+			// Best-rated first; without a diagram type there is no rating, so registration order.
+			System.Collections.IEnumerator e;
+			if (diagramType == null)
+				e = AlgorithmInfosIterator;
+			else
+				e = rankAlgorithmInfos(diagramType).GetEnumerator();
 			while (e.MoveNext())
 			{
 				info = (com.tormera.modules.nlayout.AlgorithmInfo) e.Current;
